The request log starts a new file for every second in which a request arrives, so a busy day leaves thousands of tiny files that are awkward to read or archive. Let the owner choose hourly or daily files instead, keeping today's naming as the default.

The log file name is LogDirectory plus the UTC time formatted as yyyy-MM-dd hh-mm-ss. The stream opens with FileMode.Append, so requests that produce the same name share a file, but with seconds in the name that sharing rarely lasts beyond one second. The append logic is already suited to longer-lived files; only the fixed precision of the name prevents them.

I want a setting on the logger, next to LogDirectory and Enabled, with a closed set of periods: second, hour and day. Exposing the raw format string would be more flexible, but a format containing a slash or colon could give an unusable path, and a fixed set avoids that. Second comes first in the enum, so a logger that never sets the property gets exactly the names it gets now. The choice of format goes in a small private property, which leaves the naming line in Post simple.

Take requests at 14:05:09 and 14:05:10 UTC on 7 March 2024. Today they go to "2024-03-07 02-05-09" and "2024-03-07 02-05-10". With the hourly setting both go to "2024-03-07 14", and with the daily one both go to "2024-03-07". The present format uses hh, the twelve-hour clock, which is why 14 appears as 02. I leave that alone for the default because existing tools may depend on those names, but the hourly format has to use HH, otherwise the two and fourteen o'clock requests would land in one file.

The comment about naming to the second stops being true in general, so it has to describe the period instead. A value outside the enum falls back to the per-second name. A test should pin the default name, check that two requests in the same day append to one file under the daily setting, and check that morning and afternoon hours stay apart under the hourly one. Since the time comes from the system clock, the expected names probably have to be derived from UtcNow around the call.

@@ -42,9 +42,9 @@
                     // directory rather than being joined onto the folder name.
                     string _fileName = LogDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()) ? LogDirectory : LogDirectory + Path.DirectorySeparatorChar;
 
-                    // Names the file after the UTC time to the second, so requests in different
-                    // seconds go to different files.
-                    _fileName += _time.ToString(@"yyyy-MM-dd hh-mm-ss");
+                    // Names the file after the UTC time, only as precisely as the rollover period
+                    // asks for, so requests within one period append to the same file.
+                    _fileName += _time.ToString(FileNameFormat);
                     _writer = new StreamWriter(System.IO.File.Open(_fileName, FileMode.Append, FileAccess.Write, FileShare.Read), Encoding.ASCII);
 
                     // In Append mode, position 0 means the file is new or empty, so the header is
@@ -76,6 +76,24 @@
         #region Properties
         public string LogDirectory { get; set; }
         public bool Enabled { get; set; }
+        public enum RolloverPeriod { Second, Hour, Day }
+        /// <summary>
+        /// How long one log file is used before a new one is started. Defaults to Second.
+        /// </summary>
+        public RolloverPeriod Rollover { get; set; }
+        private string FileNameFormat
+        {
+            get
+            {
+                switch (Rollover)
+                {
+                    case RolloverPeriod.Day: return @"yyyy-MM-dd";
+                    // 24-hour clock, so morning and afternoon hours get separate files.
+                    case RolloverPeriod.Hour: return @"yyyy-MM-dd HH";
+                    default: return @"yyyy-MM-dd hh-mm-ss";
+                }
+            }
+        }
         /// <summary>
         /// Holds the IP captured in Pre until Post reads it.
         /// </summary>
